The page-start printing in Pocz_STRONY_1 is harder to follow than what it does. Its finalizing step mixes page numbering, header-line preparation, record output and the line-count reset, and spells out the same three-level parent path in nearly every statement. The row check carries a flag that is always true, a key poll that can never happen and an initialisation that always succeeds. The two constructors also repeat their set-up. Make each of these say plainly what happens. The printed record, stored print state, order of operations, key disabling and every public member must stay exactly as they are now.

The work in this class is small, but the code makes a reader dig for it. TaskFinalize raises the page number, creates and runs the iNagl_strony_linia_2_PROC helper, copies four results back, appends the page-header record and then sets v_NR_Lini. All of that sits in one block, and almost every statement starts with parent.parent.parent. The one statement that differs, the append to IODrukarkaEkranPlik two levels up, is easy to misread because the paths look so alike.

RowLoadData has the opposite trouble: it looks as if it decides something it does not. anyKeyBreaksBrowse starts as true and is then combined with PoolEscKey through a short-circuiting or, so the poll is never made and the flag never changes. The inner test on it therefore always passes. Further down, DataInitialize returns true for any row number, so the branch for a failed load cannot be reached. Three apparent conditions reduce to one real one, whether CurrentDataRow is still -1.

The constructors carry a smaller repetition. Both call RegisterFields, which does nothing except build the FieldStack. The only difference between them is whether parent is assigned first.

For TaskFinalize I want the method to read as its sequence: prepare the header line, append the record, set the line count. The preparation becomes PrepareHeaderLine and the output becomes AppendHeaderRecord, both private. The reset of v_NR_Lini stays in TaskFinalize after both calls, because it has to follow the append and that order is worth showing at the top level.

Inside PrepareHeaderLine I take parent.parent.parent once into a local called printState and go through that. I use var because the type of that object is not named anywhere in these lines, and guessing a type name would be worse than letting the language infer it. For the same reason I do not pass the object as a parameter to the private methods: a signature would need the name. The local holds a reference, so writes through it land in the same place as today. The one assumption is that nobody replaces the parent links while the helper runs, which is probably safe, since they describe the task tree, but worth a quick check in the helper.

Page numbering is the part I want to keep exact. With a stored page number of 7, the present code stores 8, passes 8 to the helper, then overwrites the stored number with P_strona.Nr_strony_wydruku. If the helper hands back 8, the record prints 8. In the new code the increment through printState stores 8, Run receives 8, the returned value is written back, and AppendHeaderRecord reads the stored number afterwards. If the helper returned 12 instead, both versions would store and print 12, because the write-back comes before the append in each.

I leave the append statement as it is, full paths included. It is the only place where two different levels meet, the channel at parent.parent and the values at parent.parent.parent, and its existing comment explains exactly that. Its picture strings also fix the printed layout, so there is little to gain from rewriting them in a change that is meant to leave the output alone. Giving the statement its own method is enough to separate it from the state handling.

In RowLoadData I reduce the logic to one boolean, firstRow, true when CurrentDataRow equals -1. Keys are disabled first, the row number is recorded only when firstRow holds, keys are enabled again, and firstRow is the result. That is the same order of property writes as today on both paths, which matters in case the setters of ExecutionControl do more than store a value.

Two calls show it. With CurrentDataRow at -1 and RowNumber 0, the present code skips the outer if, gets true from DataInitialize, sets CurrentDataRow to 0, re-enables keys and returns true; the new code sets CurrentDataRow to 0, re-enables keys and returns true. With CurrentDataRow at 0 and RowNumber 1, the present code enters the outer if, finds the flag true, re-enables keys and returns false, leaving CurrentDataRow at 0. The new code finds firstRow false, skips the assignment, re-enables keys and returns false.

It is tempting to go further and drop the loop in Run, since in the ordinary course it makes one pass. I do not, because RowLoadData is public and virtual, so a derived class could grant more rows, and because the loop body handles application events between two calls. Keeping the loop costs nothing. Its comment does need work: it speaks of whatever the row count may be, while the condition for granting a row is now plain, so it should state that condition. DataInitialize is private and its only contribution is a constant true, so it goes away along with the test of its result.

For the constructors, the order of assignment decides the direction of chaining. If the one with a parent called the parameterless one, the FieldStack would be built before parent is set, and FieldStack takes this, so it may well look at field values. Instead the parameterless constructor passes null to the other one, which assigns parent and then builds reflect. For a caller of the parameterless form, parent is null at that moment, exactly as now. With a single remaining user, RegisterFields can fold into the constructor.

FieldStack is also the reason I add no fields. It receives the instance and probably enumerates its members, so a new field holding the print state, or even a constant for a picture string, could show up there. A local variable and private methods avoid that question entirely.

Callers should notice nothing. Wydruk obtains the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures or results move. The comments do have to follow the code: the file header should describe the three steps, the note on ProgiNagl_strony_linia_2_PROC should name the method that now assigns it, and the remark about the record printing the returned values should point to the method that does so, while saying precisely that it is the page number and header line that get read.

A test worth having would put a stub print state behind the parent chain, start from page 7 and pin that the helper receives 8, that the record carries the page number and header line the helper returned, and that v_NR_Lini equals v_dl_nagl_STRONY once the task is done. A second one would call RowLoadData twice from CurrentDataRow at -1 and expect true then false, with DisableKeys false after each call and CurrentDataRow still holding the first row number. Those cases pass on the present logic by my reading, and they should pass unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Does the same page-start printing as Pocz_STRONY, but through a Wydruk parent. Here the print
  * state sits on parent.parent.parent, while the output channel IODrukarkaEkranPlik sits on
- * parent.parent. After a row loop that only pumps application events, TaskFinalize advances the
- * page number, lets iNagl_strony_linia_2_PROC produce the header line, writes its outputs back and
- * appends a page-header record. Run keeps its ExecutionControl on the FormStack from before the
- * loop until after Terminate.
+ * parent.parent. After a row loop that only pumps application events, TaskFinalize works in three
+ * steps: PrepareHeaderLine advances the page number, lets iNagl_strony_linia_2_PROC produce the
+ * header line and writes its outputs back; AppendHeaderRecord appends the page-header record; the
+ * line count of the new page is set last. Run keeps its ExecutionControl on the FormStack from
+ * before the loop until after Terminate.
  */
 using System;
 
@@ -21,7 +22,7 @@
 
 
 	/// <summary>
-	/// Assigned only in TaskFinalize, so the methods that use it check for null first.
+	/// Assigned only in PrepareHeaderLine, so the public methods that use it check for null first.
 	/// </summary>
 	public ZENRIVAN.iNagl_strony_linia_2_PROC.iNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
@@ -30,19 +31,14 @@
 
 
 
-	public Pocz_STRONY_1()
+	public Pocz_STRONY_1() : this(null)
 		{
-		RegisterFields();
 		}
 
 	public Pocz_STRONY_1(Wydruk parentControl)
 		{
+		// The parent is set first, so the FieldStack is built from an instance that already has it.
 		parent = parentControl;
-		RegisterFields();
-		}
-
-	private void RegisterFields()
-		{
 		reflect = new KMPRuntime.Lang.FieldStack(this, false);
 		}
 
@@ -53,32 +49,50 @@
 
 	private void TaskFinalize()
 		{
+		PrepareHeaderLine();
+		AppendHeaderRecord();
+		// Reset after appending, so the line count for the new page starts from v_dl_nagl_STRONY.
+		parent.parent.parent.v_NR_Lini = parent.parent.parent.v_dl_nagl_STRONY;
+		} //End of 'TaskFinalize' method.
+
+	/// <summary>
+	/// Advances the page number, runs the header-line helper and stores its results in the print
+	/// state three levels up.
+	/// </summary>
+	private void PrepareHeaderLine()
+		{
+		var printState = parent.parent.parent;
 
 		// Incremented before the helper runs, so the helper gets the new page; e.g. a stored 7 is
 		// passed as 8.
-		parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku + 1;
+		printState.v_NR_Strony_wydruku = printState.v_NR_Strony_wydruku + 1;
 		ProgiNagl_strony_linia_2_PROC = ZENRIVAN.iNagl_strony_linia_2_PROC.iNagl_strony_linia_2_PROC.Provide(this);
-		ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.v_szerokosc_wydruku, parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
+		ProgiNagl_strony_linia_2_PROC.Run(printState.v_szerokosc_wydruku, printState.v_TYTUL_WYDRUKU.Linia_wydruku, printState.v_NR_Strony_wydruku, printState.v_Linia_nagl_strony.Linia_wydruku);
 		// The helper's four results overwrite the stored width, title, page number and header
-		// line, and the record below prints those returned values.
-		parent.parent.parent.v_szerokosc_wydruku = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-		parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
-		parent.parent.parent.v_NR_Strony_wydruku = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-		parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+		// line, so AppendHeaderRecord reads the returned page number and header line.
+		printState.v_szerokosc_wydruku = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+		printState.v_TYTUL_WYDRUKU.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
+		printState.v_NR_Strony_wydruku = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+		printState.v_Linia_nagl_strony.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+		} //End of 'PrepareHeaderLine' method.
+
+	/// <summary>
+	/// Appends the page-header record, built from the stored print state, to the output channel.
+	/// </summary>
+	private void AppendHeaderRecord()
+		{
 		// The record goes to the channel two levels up while its values come from three levels up;
 		// arguments are page number "####", character code 12, symbol "UUUUUUUUU",
 		// v_CzasData.CzasData_wydruk, then the header line.
 		parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_ParaB_obsluga_param_wydruk_Pocz_strony), new object[] { KMPRuntime.Lang.Language.Str(parent.parent.parent.v_NR_Strony_wydruku, "####"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToChar(12), "X"), KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), KMPRuntime.Lang.Language.Str(parent.parent.parent.v_CzasData.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-		// Reset after appending, so the line count for the new page starts from v_dl_nagl_STRONY.
-		parent.parent.parent.v_NR_Lini = parent.parent.parent.v_dl_nagl_STRONY;
-		} //End of 'TaskFinalize' method.
+		} //End of 'AppendHeaderRecord' method.
 
 	public virtual void Run()
 		{
 		executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-		// The loop body only processes application events; TaskFinalize follows once, whatever the
-		// row count.
+		// RowLoadData grants a row only while CurrentDataRow is -1, and the loop body only processes
+		// application events; TaskFinalize follows once after the loop.
 		for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
 			{
 			executionControl.ApplicationEvents();
@@ -108,35 +122,16 @@
 	public virtual bool RowLoadData(int RowNumber)
 		{
 		executionControl.DisableKeys = true;
-		bool resultOk;
-		bool anyKeyBreaksBrowse = true;
-		// Already true, so the key poll is skipped and any call after CurrentDataRow leaves -1
-		// returns false with keys re-enabled.
-		anyKeyBreaksBrowse = anyKeyBreaksBrowse || KMPRuntime.Lang.Keyboard.PoolEscKey();
-		if(executionControl.CurrentDataRow != -1)
+		// There is no data to load: the first call records its row and succeeds, and any call
+		// after CurrentDataRow leaves -1 returns false. Keys are re-enabled either way.
+		bool firstRow = executionControl.CurrentDataRow == -1;
+		if(firstRow)
 			{
-			if(anyKeyBreaksBrowse)
-				{
-				executionControl.DisableKeys = false;
-				return false;
-				}
-			}
-		// DataInitialize always succeeds, so reaching this point always yields true.
-		resultOk = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		if(resultOk)
-			{
-			executionControl.DisableKeys = false;
-			return true;
+			executionControl.CurrentDataRow = RowNumber;
 			}
 		executionControl.DisableKeys = false;
-		return false;
+		return firstRow;
 		} //End of 'RowLoadData' method.
-
-	private bool DataInitialize(int RowNumber)
-		{
-		return true;
-		} //End of 'DataInitialize' method.
 
 	public virtual bool ProcessKeys(bool sendKeyBack)
 		{
